The refresh and feed-request calls hand COM callers incomplete results. When a refresh brings back no accounts, the status that came with it is dropped, so the caller cannot tell why. When accounts do come back, their account table and table status always hold defaults. Inserting a feed request never reports the status's UserRequestGuid. Both calls also throw if the status has no more-records details, and a refresh throws if accounts arrive without any status. Callers should get everything the service returned, with absent more-records details as an empty object and an absent refresh status leaving theirs untouched. Refreshes without accounts still return null.

RefreshBankAccountsFromLinkedService asks the service for accounts and receives a RefreshStatusInfo through an out parameter. It then checks lnkBAC for null and for zero length, returning null in either case, and only afterwards copies the status into yRefreshStatusInfo. The order is the fault: a refresh that yields nothing is the one where the caller most wants the status code and additional status, and that is the path on which they are thrown away.

The second gap is in the account mapping of the same method. It fills nine fields of YLinkedUserBankAccountType and leaves out YBankAccountTable and YBankAccountTableStatus, while GetUserBankAccounts fills all eleven from the same LinkedUserBankAccount type. Both omitted members are enums, so a COM caller does not see something obviously missing. It sees whatever member has the number zero, which looks like a real answer and may be wrong.

The third gap is in InsertBankRequestFeed. It builds a fresh YRefreshStatusInfo and copies the code, the additional status, the more-records flag and the more-records details, but not UserRequestGuid. The refresh method does copy that property from the same service type, so the value is available and simply never handed on. Since the method always replaces the caller's object, any guid the caller had in its own status is lost too.

The second and third have one cause: two service types are each mapped by hand in two places, and the copies have drifted apart. I could add the missing assignments where they are absent, but that leaves two copies of each mapping that can drift again. I prefer one mapping for linked accounts and one for the refresh status, used by both callers of each. The account mapping in GetUserBankAccounts is already the complete one, so its assignments become the shared version unchanged, and that method's output stays the same.

Take a refresh that returns one account with accountNumber "62001", balance 150, CashBookAccNum 12, and table and table status both numbered 1 on the service side. Under the present lines the caller gets the number, the balance and "12" as the cash book text, but both enums read 0. With the shared mapping the same account carries 1 in both enums, and the other nine fields are the same as before, because the assignments for them are identical in the two mappings.

Now take a refresh that returns an empty array together with a filled status. Today the method leaves at the length check, and a caller that passed in a null yRefreshStatusInfo still holds null afterwards. In the new order the status is assigned first, so the caller holds the code, the additional status and the request guid, while the return value is still null. Existing callers that only test for null accounts therefore keep working.

Moving the status ahead of the account checks introduces a danger I have to deal with. Today a null status alongside null accounts is harmless, since nothing reads it before the return. If the service call swallows a fault, it probably returns null accounts and a null status together, and mapping without a check would turn a quiet null into a NullReferenceException. So the refresh maps the status only when there is one, and otherwise leaves the caller's value alone, which is what happens on that path now.

The same guard has a small effect when accounts arrive but the status is null. At present that combination throws while the status is copied, and the accounts are lost with it. Afterwards the accounts are returned and yRefreshStatusInfo keeps what the caller passed in. That seems the more useful behaviour, and it fits the rule that the parameter is assigned whenever a status exists.

RefreshMoreRecordsInfo needs similar care. Both present mappings read through it without checking it, and the comment in the refresh method expects it to be filled only whenever accounts are returned. Once the status is also mapped for results without accounts, that expectation no longer covers every path. If the details are absent, the shared mapping leaves an empty YRefreshMoreRecordsInfo in place, so a COM caller can still read its members without first testing the object.

That also helps InsertBankRequestFeed. There the request has already gone to the service by the time the status is copied, so an exception over missing details would make a feed request look failed although the service may well have accepted it. With the empty object the method carries on to return the YFeedRequestInfo.

I do not guard against a null status in InsertBankRequestFeed. Today it throws there, and it will keep throwing inside the shared mapping. The comment just below already says that a null feedRequestInfo fails with a NullReferenceException, so a swallowed fault surfaces as an exception in this method anyway. Silently skipping the status would only move the failure a few lines down and change the reporting of faults, which is not the aim here.

Returning an empty array rather than null from a refresh without accounts would be tempting, but I leave it. GetUserBankAccounts treats null and empty the same way, and COM clients probably rely on a plain null check. The status is the right channel for the reason, and the signature already has it as a ref parameter, so no interface member has to change.

Some comments stop being true and have to follow the code: the summary that says the status is assigned only when accounts are returned, the remark that the refresh mapping leaves the two enums unset, and the one saying UserRequestGuid stays at its default. The note about enum numbers having to match between the service and COM types moves with the shared account mapping, because it now applies to both methods.

A test should pin the refresh with an empty array and a filled status, checking both the null return and the copied status, and the refresh with null accounts and a null status, checking that the caller's object survives. It should also compare the account fields from both account methods for the same input, expect UserRequestGuid after inserting a feed request, and pass a status without more-records details through both paths. The service calls are static, so such tests probably need the two mappings exercised directly or a seam in front of the service.

@@ -179,10 +179,19 @@
                 return null;
 
             }
+            return ToLinkedUserBankAccounts(linkedUsrBnkAcc);
+        }
+
+        /// <summary>
+        /// Shared by GetUserBankAccounts and RefreshBankAccountsFromLinkedService, so both return
+        /// accounts with the same fields filled.
+        /// </summary>
+        static YLinkedUserBankAccountType[] ToLinkedUserBankAccounts(LinkedUserBankAccount[] accounts)
+        {
             // CashBookAccNum becomes text through a nullable short, so a missing value gives an
             // empty string and 12 gives "12". The two table enums are converted through their int
             // values, so the service and COM enum types must keep matching numbers.
-            List<YLinkedUserBankAccountType> YLnkUsrBnkAccs = linkedUsrBnkAcc.Select(x => new YLinkedUserBankAccountType
+            return accounts.Select(x => new YLinkedUserBankAccountType
 
             {
                 accountNumber = x.accountNumber,
@@ -197,9 +206,7 @@
                 YBankAccountTable = (YLinkedUserBankAccountTypeYBankAccountTable)(int)x.YBankAccountTable,
                 YBankAccountTableStatus = (YLinkedUserBankAccountTypeYBankAccountTableStatus)(int)x.YBankAccountTableStatus
 
-            }).ToList<YLinkedUserBankAccountType>();
-
-            return YLnkUsrBnkAccs.ToArray();
+            }).ToArray();
 
 
         }
@@ -238,52 +245,52 @@
 
 
         /// <summary>
-        /// yRefreshStatusInfo is assigned only when accounts are returned; on a null or empty
-        /// result, the caller's existing value is left as it was.
+        /// yRefreshStatusInfo is assigned whenever the service supplies a status, also when no
+        /// accounts are returned; without a status, the caller's existing value is left as it was.
         /// </summary>
         public YLinkedUserBankAccountType[] RefreshBankAccountsFromLinkedService(string UserGuid, string ContentID, ref YRefreshStatusInfo yRefreshStatusInfo)
         {
             RefreshStatusInfo refreshStatusInfo;
             LinkedUserBankAccount[] lnkBAC = YodleeUtility.RefreshBankAccountsFromLinkedService(UserGuid, ContentID, out refreshStatusInfo);
+            // The status is handed over before the account checks, because it is what tells the
+            // caller why a refresh returned no accounts. A swallowed fault may leave it null.
+            if (refreshStatusInfo != null)
+            {
+                yRefreshStatusInfo = ToRefreshStatusInfo(refreshStatusInfo);
+            }
+
             if (lnkBAC == null)
                 return null;
             if (lnkBAC.Length == 0)
                 return null;
-            // Unlike GetUserBankAccounts, this mapping does not set YBankAccountTable or
-            // YBankAccountTableStatus, so those keep their defaults.
-            List<YLinkedUserBankAccountType> YLnkUsrBnkAccs = lnkBAC.Select(x => new YLinkedUserBankAccountType
-
-            {
-                BankAccGuid = x.BankAccGuid,
-                caption = x.caption,
-                balance = x.balance,
-                accountNumber = x.accountNumber,
-                CashBookAccGuid = x.CashBookAccGuid,
-                CashBookAccNum = ((short?)x.CashBookAccNum).ToString(),
-                ImportLastLinkDT = x.ImportLastLinkDT,
-                ImportStatus = x.ImportStatus,
-                LinkLastUpdated = x.LinkLastUpdated
-
-            }).ToList<YLinkedUserBankAccountType>();
-
-            // RefreshMoreRecordsInfo is read without a null check, so the service is expected to
-            // always fill it whenever accounts are returned.
-            yRefreshStatusInfo = new YRefreshStatusInfo
+
+            return ToLinkedUserBankAccounts(lnkBAC);
+        }
+
+        /// <summary>
+        /// Shared by RefreshBankAccountsFromLinkedService and InsertBankRequestFeed, so both report
+        /// the same status fields. The status itself must not be null.
+        /// </summary>
+        static YRefreshStatusInfo ToRefreshStatusInfo(RefreshStatusInfo refreshStatusInfo)
+        {
+            // When the service sends no more-records details, the caller gets an empty object
+            // rather than null.
+            YRefreshMoreRecordsInfo moreRecordsInfo = new YRefreshMoreRecordsInfo();
+            if (refreshStatusInfo.RefreshMoreRecordsInfo != null)
+            {
+                moreRecordsInfo.PreviousStartBatchDate = refreshStatusInfo.RefreshMoreRecordsInfo.PreviousStartBatchDate;
+                moreRecordsInfo.ResendStartBatchDate = refreshStatusInfo.RefreshMoreRecordsInfo.ResendStartBatchDate;
+                moreRecordsInfo.ResendUserRequestGuid = refreshStatusInfo.RefreshMoreRecordsInfo.ResendUserRequestGuid;
+            }
+
+            return new YRefreshStatusInfo
             {
                 RefreshAdditionalStatus = refreshStatusInfo.RefreshAdditionalStatus,
                 RefreshMoreRecordsAvail = refreshStatusInfo.RefreshMoreRecordsAvail,
                 RefreshStatusCode = refreshStatusInfo.RefreshStatusCode,
                 UserRequestGuid = refreshStatusInfo.UserRequestGuid,
-                RefreshMoreRecordsInfo = new YRefreshMoreRecordsInfo
-                {
-                    PreviousStartBatchDate = refreshStatusInfo.RefreshMoreRecordsInfo.PreviousStartBatchDate,
-                    ResendStartBatchDate = refreshStatusInfo.RefreshMoreRecordsInfo.ResendStartBatchDate,
-                    ResendUserRequestGuid = refreshStatusInfo.RefreshMoreRecordsInfo.ResendUserRequestGuid
-                }
-
+                RefreshMoreRecordsInfo = moreRecordsInfo
             };
-
-            return YLnkUsrBnkAccs.ToArray();
 
 
 
@@ -362,19 +369,9 @@
             // account.
             BRAVIRAYodleeServices.FeedRequestInfo feedRequestInfo = YodleeUtility.InsertNewBankRequestFeed(UserGuid, BankAccGuid, null, FromTransDate, out refreshStatusInfo);
 
-            // yRefreshStatusInfo is always replaced here, but UserRequestGuid is not copied and
-            // stays at its default.
-            yRefreshStatusInfo = new YRefreshStatusInfo();
-            yRefreshStatusInfo.RefreshStatusCode = refreshStatusInfo.RefreshStatusCode;
-            yRefreshStatusInfo.RefreshAdditionalStatus = refreshStatusInfo.RefreshAdditionalStatus;
-            yRefreshStatusInfo.RefreshMoreRecordsInfo = new YRefreshMoreRecordsInfo
-            {
-                PreviousStartBatchDate = refreshStatusInfo.RefreshMoreRecordsInfo.PreviousStartBatchDate,
-                ResendStartBatchDate = refreshStatusInfo.RefreshMoreRecordsInfo.ResendStartBatchDate,
-                ResendUserRequestGuid = refreshStatusInfo.RefreshMoreRecordsInfo.ResendUserRequestGuid
-            };
-
-            yRefreshStatusInfo.RefreshMoreRecordsAvail = refreshStatusInfo.RefreshMoreRecordsAvail;
+            // yRefreshStatusInfo is always replaced here, with the same fields that
+            // RefreshBankAccountsFromLinkedService reports, UserRequestGuid included.
+            yRefreshStatusInfo = ToRefreshStatusInfo(refreshStatusInfo);
 
             // Copies the ten feed-request fields; a null feedRequestInfo from a swallowed fault
             // would fail at this point with a NullReferenceException.
